LantarioBernoulliU always samples with the native routine's default twister: every native call passes a fixed -1 for it, and a formula has no way to ask for another. Worksheet authors who want two cells or blocks on separate generators cannot get that.

Please let a formula give the twister number as one more optional argument, after the existing six. It should apply to single cells and to output ranges. If it is omitted, left empty or -1, everything works as today. A value that is not a whole number, or is below -1 or too large, should return an error text, as a bad p or U does.

Both branches of Evaluate end in a native call, and each branch has two forms, one for a null extParams and one for a filled one. All four calls pass the literal -1 just before error_buffer. I take that position to be the native routine's twister id, with -1 meaning its own default; the declaration's parameter name should be checked against that. Since the value is a literal, nothing a worksheet author types can reach it.

The need follows from that. The function already exposes p, U and four extended arguments, and the comment beside the CDistrExtendedParams handling speaks of a fixed twister mode, so the notion of a twister is not foreign here. What is missing is a plain way to say which one a formula should use. I want to add that without disturbing any formula that exists now.

The first question is where the argument goes. The slots are positional, so putting it right after U would shift the four extended ones and silently change the meaning of every formula that uses them. The only compatible position is the end, as a seventh optional slot. With BaseParametersCount at 1 that is index 6, and I derive the index from the base count and the number of extended slots rather than writing 6 in the code.

The second question is who reads it. CDistrExtendedParams takes the whole argument list together with the base count, and it works out the extended block from there. I could let the seventh value flow into it and hope it is ignored, but its constructor may well look at the length of the list or at everything past U. I prefer to hand it only arguments it can receive today, so its behaviour stays out of the question.

That means building a shorter list when the twister slot is present. Just cutting at six would work, but a formula that wants only a twister has to leave the four extended slots empty, and it would then build an extended object out of nothing but blanks. So I also drop empty slots at the end of the shortened list, never going below p and U. What remains is a list a user could have typed directly, and if nothing follows U, extParams stays null exactly as in the two-argument form.

When the formula has six arguments or fewer, the helper returns the very same list it was given. The condition that decides whether to build extParams then sees the same count, and the constructor sees the same object. This matters to me more than the small saving in allocation, because it makes the old path easy to reason about: blanks at the end of a six-argument formula are still passed on as they are now.

Take a formula with 0.3 for p, five empty arguments and then 2. At present there are six slots, so the engine probably refuses the seventh argument before Evaluate runs; in any case the native call could only ever get -1. With the new code idTwister becomes 2, the shortened list shrinks from six entries to two, extParams stays null, and the scalar call receives 0.3, a U of -1.0, four nulls and 2.

Now take 0.3, an empty U, 0 and 1 in the first two extended slots, two empty ones and then 3. The list handed on has four entries, p, U, 0 and 1, which is what the same formula without the twister and the blanks would pass today. The extended object is built from those four, its bounds are checked as before, and the native call gets 3 in place of -1. The two features combine without knowing about each other.

Validation needs some care because worksheet numbers are doubles and the native side takes an int. I test the range before converting, so the cast never meets a value an int cannot hold, and I write the test so that NaN fails it as well. After the cast I compare the int with the double, which rejects 7.5 instead of quietly truncating it to 7. A silent truncation would be the worst outcome, since two cells meant to differ could end up on the same generator.

For the lower end I accept -1 and refuse anything smaller. Because -1 is what the calls pass already, writing it out is a natural way to say default, for instance from a cell that holds a setting. An empty cell is treated the same way as an omitted argument: the new slot has ConvertEmptyValueToZero off, as the others do, so Utils.param_is_missing should recognise it and the default survives. Had blanks turned into 0, they would have selected a twister nobody asked for.

I do not invent an upper limit beyond the int range. How many twisters the native library offers is its own business, and a number it dislikes should come back as a zero success byte, which both branches already turn into text through Utils.ReturnErrorStr. That is probably how it reacts, but it is worth trying once with a large number before release.

The order of checks is deliberate. I read the twister after U and before the extended arguments, so errors for p and U keep their precedence. The extended handling can return early, with its own error or possibly with a fixed value, and a bad twister hidden behind such a return would surface only later when someone changes an unrelated argument. Reading it first means the mistake is reported straight away, in the same style as the message for U.

For an output range, one twister number serves the whole block, because the array routine is called once and takes a single value there. I leave it at that: a twister per cell would need a call per cell and a different contract for the argument. The comments at the top and on the slot array must change too, since they speak of six slots and of everything after U going to CDistrExtendedParams, and neither holds any longer.

Tests should pin down the boundary between old and new. Formulas with two to six arguments should still send -1 and the unchanged list. With seven, I would check that 2 arrives in both the scalar and the array call, with and without extended arguments, that an empty slot and -1 both send -1, and that 7.5, -2 and 3000000000 each return the twister error. One more case should combine a bad twister with valid extended arguments to fix the order of the checks.

@@ -1,7 +1,8 @@
 /*
- * Exposes a spreadsheet custom function that reads p, an optional U and up to four more arguments,
- * then asks a native routine for one value or a block of values. Evaluate coerces the arguments
- * and hands everything after U to CDistrExtendedParams. It then chooses the scalar or the array
+ * Exposes a spreadsheet custom function that reads p, an optional U, up to four extended arguments
+ * and an optional twister number, then asks a native routine for one value or a block of values.
+ * Evaluate coerces the arguments, hands the extended ones to CDistrExtendedParams and passes the
+ * twister number to the native routine. It then chooses the scalar or the array
  * native call from the size of the output range. A native call signals failure with a zero return
  * byte and writes text into the shared error_buffer, which Utils turns into the returned error
  * string.
@@ -21,9 +22,10 @@
     public class LantarioBernoulliU : ICustomFunction
     {
         /// <summary>
-        /// Six numeric slots: p and U, then four optional ones for CDistrExtendedParams;
+        /// Seven numeric slots: p and U, then four optional ones for CDistrExtendedParams and an
+        /// optional twister number;
         /// ConvertEmptyValueToZero is off so an empty cell arrives as missing rather than 0, which
-        /// lets param_is_missing keep U at its default.
+        /// lets param_is_missing keep U and the twister number at their defaults.
         /// </summary>
         private readonly ParameterInfo[] functionParameters;
         private string functionName = "LantarioBernoulliU";
@@ -33,6 +35,65 @@
         /// here U is parameters[1] and the extended block starts right after it.
         /// </summary>
         public static int BaseParametersCount = 1;
+
+        /// <summary>
+        /// Count of the optional slots between U and the twister number, all of them meant for
+        /// CDistrExtendedParams.
+        /// </summary>
+        private const int ExtendedParametersCount = 4;
+
+        /// <summary>
+        /// Twister number the native calls receive when the formula does not give one.
+        /// </summary>
+        private const int DefaultTwister = -1;
+
+        /// <summary>
+        /// Index where the twister number is read: right after the extended block, so with one
+        /// base argument it is parameters[6].
+        /// </summary>
+        private static int TwisterIndex
+        {
+            get { return BaseParametersCount + 1 + ExtendedParametersCount; }
+        }
+
+        /// <summary>
+        /// Leaves idTwister alone when the argument is absent or empty. Returns false when the
+        /// argument is not a whole number between DefaultTwister and the largest int.
+        /// </summary>
+        private static bool ReadTwister(IList<ParameterValue> parameters, ref int idTwister)
+        {
+            if (parameters.Count <= TwisterIndex || Utils.param_is_missing(parameters[TwisterIndex]))
+                return true;
+
+            double value = 0.0;
+            if (!Utils.coerce_to_double(parameters[TwisterIndex], ref value))
+                return false;
+            // written as a negated range so that NaN is refused too
+            if (!(value >= DefaultTwister && value <= int.MaxValue))
+                return false;
+
+            idTwister = (int)value;
+            return idTwister == value;
+        }
+
+        /// <summary>
+        /// Returns the arguments that precede the twister number, without the empty ones left at
+        /// the end only to reach its slot. A list that has no twister slot is returned as it is.
+        /// </summary>
+        private static IList<ParameterValue> GetDistribParameters(IList<ParameterValue> parameters)
+        {
+            if (parameters.Count <= TwisterIndex)
+                return parameters;
+
+            int count = TwisterIndex;
+            while (count > BaseParametersCount + 1 && Utils.param_is_missing(parameters[count - 1]))
+                count--;
+
+            List<ParameterValue> result = new List<ParameterValue>(count);
+            for (int i = 0; i < count; i++)
+                result.Add(parameters[i]);
+            return result;
+        }
 
         public LantarioBernoulliU()
         {
@@ -44,6 +105,8 @@
                  // extended parameters
                  new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false},
                  new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false},
+                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false},
+                 // twister number
                  new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false}
             };
         }
@@ -120,6 +183,7 @@
             // -1.0 is the value the native call receives whenever U is not supplied or its cell is
             // empty.
             double U = -1.0;
+            int idTwister = DefaultTwister;
             if (parameters.Count >= BaseParametersCount + 1)
             {
                 // U is mostly missing in any case
@@ -129,12 +193,18 @@
                         return "Error: U is not valid";
                 }
 
+                // Read before the extended block, which may return early, so that a bad twister
+                // number is always reported.
+                if (!ReadTwister(parameters, ref idTwister))
+                    return "Error: twister is not valid";
+
                 // process extended parameters (greater only by some parameters than at the start)
-                if (parameters.Count > (BaseParametersCount + 1))
+                IList<ParameterValue> distribParameters = GetDistribParameters(parameters);
+                if (distribParameters.Count > (BaseParametersCount + 1))
                 {
-                    // Built only when at least one argument follows U, that is with three or more
-                    // arguments here; the base count tells it where the extended block begins.
-                    extParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                    // Built only when at least one argument besides the twister number follows U;
+                    // the base count tells it where the extended block begins.
+                    extParams = new CDistrExtendedParams(distribParameters, BaseParametersCount, false);
                     if (!extParams.ReflectDistribBounds())
                         return extParams.Error;
                     // stop computation if the fixed twister mode is requested and not possible
@@ -155,9 +225,9 @@
             {
                 double rc = 0.0;
                 if (extParams == null)
-                    success = LantarioBernoulli_Core(out rc, p, ref U, null, null, null, null, -1, error_buffer);
+                    success = LantarioBernoulli_Core(out rc, p, ref U, null, null, null, null, idTwister, error_buffer);
                 else
-                    success = LantarioBernoulli_Core(out rc, p, ref U, extParams.pBoundsMode, extParams.pMin, extParams.pMax, extParams.UseShiftValue ? extParams.pShift : null, -1, error_buffer);
+                    success = LantarioBernoulli_Core(out rc, p, ref U, extParams.pBoundsMode, extParams.pMin, extParams.pMax, extParams.UseShiftValue ? extParams.pShift : null, idTwister, error_buffer);
 
                 if (success == 0)
                     return Utils.ReturnErrorStr(ref error_buffer);
@@ -174,9 +244,9 @@
 
             double[] values = new double[cellsCount];
             if (extParams == null)
-                success = LantarioBernoulliArray_Core(values, cellsCount, p, ref U, null, null, null, null, -1, error_buffer);
+                success = LantarioBernoulliArray_Core(values, cellsCount, p, ref U, null, null, null, null, idTwister, error_buffer);
             else
-                success = LantarioBernoulliArray_Core(values, cellsCount, p, ref U, extParams.pBoundsMode, extParams.pMin, extParams.pMax, extParams.UseShiftValue ? extParams.pShift : null, -1, error_buffer);
+                success = LantarioBernoulliArray_Core(values, cellsCount, p, ref U, extParams.pBoundsMode, extParams.pMin, extParams.pMax, extParams.UseShiftValue ? extParams.pShift : null, idTwister, error_buffer);
 
             if (success == 0)
                 return Utils.ReturnErrorStr(ref error_buffer);
